The pendulum only takes up its pose as part of a physics step, and steps are skipped while the game is paused. If a level opens paused, the chain links sit heaped wherever the prefab puts them and the bob ignores its starting angle, then everything jumps on resume. Likewise, changing the length or chain spacing during a pause shows nothing until play continues. The pendulum should stand at its starting angle before its first step, and its pose should follow those settings while paused. A pause must not move the swing or let the chain catch up, and motion during play must stay as it is.

Everything visible about the pendulum is set from inside FixedUpdate, behind the check on MainScr.isGlobalPaused(). Only when the game is running do EulerCromer, PolarToCartesian and RotateWithMotion get called, so the transforms are never written at any other moment. Awake instantiates each link under this transform and gives it a delayed angle, but it never turns that angle into a position.

The comment in Awake says the links start at the bob's angle so that the chain does not snap into place on the first frame. That holds for the stored angles only. Until the first unpaused step the links are still where the prefab puts them, so the snap the comment wants to avoid does happen. Normally it is over quickly, but if the game begins paused it lasts as long as the pause does.

Take a chain of three links with chainDistance 0.5, length 1.5, a starting degree of 30 and a prefab whose local position is zero. At present all three links sit on the pivot until a step runs. They belong at x of 0.25, 0.5 and 0.75 with y of about -0.433, -0.866 and -1.299, and the bob belongs at x of 0.75. Once the pose is applied from the starting angles, those are the values they have before any step.

The same coupling shows up in the middle of a swing. Suppose the first link has a delayed angle of 0.6 radians and chainDistance is raised from 0.5 to 0.6 while the game is paused. Today the link stays at x of about 0.282 until play resumes, although the public setting has changed. With the pose refreshed during the pause it moves to about 0.339, still at 0.6 radians.

The root cause is that PolarToCartesian does two jobs. It places the bob and the links, which is harmless to repeat, and in the same loop it advances delayedAngles with a Lerp scaled by Time.deltaTime, which is part of the simulation. So I cannot simply move the existing calls outside the pause check: the links would keep closing in on a bob that is standing still, and the lag that gives the chain its look would drain away during a long pause.

A small example makes that concrete. With chainMinLerp 3, chainMaxLerp 15 and three links, the delay amounts are 7, 11 and 15. At a step of 0.02 seconds, angles of 0.6, 0.56 and 0.54 behind a bob at 0.5 become 0.5944, 0.5556 and 0.528 after one pass. That is right for a step in play and wrong for a pause, where they have to remain 0.6, 0.56 and 0.54.

I therefore separate the two jobs. DelayChainAngles takes the Lerp work and runs only next to EulerCromer inside the pause check. PolarToCartesian keeps its name and its placing work, but now only reads delayedAngles. A small ApplyPose calls PolarToCartesian and RotateWithMotion together, so the starting pose and the pose after each step come from the same path and cannot drift apart.

Splitting one loop into two must not change the swing, so I check the order of reads. The present loop runs upward, and each link before the last moves towards delayedAngles[i + 1], which has not yet been advanced in that pass. DelayChainAngles keeps the same direction, so it reads the same values. Each link's position uses only its own delayed angle, and no later iteration touches that angle, so placing all the links afterwards gives the same result as placing each one straight away.

For the starting pose I prefer Start to Awake. Awake runs as soon as the object is created, and code that spawns a pendulum may probably still be assigning pendulumObject or length at that point; writing to the bob there could fail where nothing fails today. Start runs later but still ahead of the first FixedUpdate, which is early enough for the purpose. The creation of the links stays in Awake, since the arrays are sized there.

FixedUpdate then calls ApplyPose on every pass, paused or not. I considered remembering the last length and spacing and posing only when they differ, but that adds state to keep in step with the public fields in order to save a handful of transform writes. I also leave the pose in FixedUpdate instead of moving it to a per-frame method, because the visible motion during play should keep its present timing.

How the global pause works still has to be checked. If it also sets the time scale to zero, FixedUpdate does not run during the pause, so changes to the settings would wait until resume as they do now. The starting pose does not depend on that, because Start applies it without consulting the pause at all. That is another reason to have both places and not to lean on FixedUpdate alone.

There are two consequences to accept. A bob placed by hand away from its starting angle now moves there before the first step instead of on it, and anything else that moves the bob or the links during a pause will be overridden. Also, delayedAngles is sized once in Awake, so raising chainLinks later still runs past the end of the array; today that fails on the next unpaused step, and now it fails on a paused pass as well. Resizing the chain while running is a separate matter and I leave it alone.

A test should create a paused pendulum with the first set of values above and check the link positions after Start. It should then let several paused passes go by and confirm that the link angles do not move, change chainDistance and confirm that the links spread along those same angles. A last check should run a fixed number of unpaused steps and compare bob and link positions with those of the present loop, so that the split is shown to leave the swing untouched.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The pendulum swing uses the Euler-Cromer method to work out each step.
+/// Steps stop while the game is paused, but the pose is still applied, so the pendulum hangs
+/// correctly before its first step and follows its settings during a pause.
 /// </summary>
 public class PendulumBehaviour : MonoBehaviour
 {
@@ -21,7 +23,7 @@
     public float gravity = 9.0f;
     public bool rotatePendulum = true;
 
-    // Stores delayed angles
+    // Stores delayed angles (moved on by a step, only read by the pose)
     private float[] delayedAngles;
 
     // Pendulum properties (Public for debug)
@@ -52,20 +54,39 @@
         delayedAngles = new float[chainLinks];
         for (int i = 0; i < chainLinks; i++) {
             chains[i] = Instantiate<GameObject>(chainPrefab, this.transform, false);
-            // Every link starts at the bob's angle so the chain does not snap into place on the
-            // first frame.
+            // Every link starts at the bob's angle, and Start places it there, so the chain does
+            // not snap into place on the first step.
             delayedAngles[i] = angle;
         }
+    }
+
+    /// <summary>
+    /// Shows the starting angle before the first step, even if the game begins paused. This is not
+    /// done in Awake, so whoever creates the pendulum can still assign its fields first.
+    /// </summary>
+    void Start()
+    {
+        ApplyPose();
+    }
+
+    // Show the current angles without moving the swing on
+    void ApplyPose()
+    {
+        PolarToCartesian();
+        RotateWithMotion(this.transform);
     }
 
     // Do pendulum logic
     void FixedUpdate()
     {
+        // Only these two use up time, so only these two stop during a pause
         if (!MainScr.isGlobalPaused()) {
             EulerCromer();
-            PolarToCartesian();
-            RotateWithMotion(this.transform);
+            DelayChainAngles();
         }
+
+        // Applied during a pause as well, so changes to length or chainDistance show at once
+        ApplyPose();
     }
 
     // Used to calculate the next time step, much better approach than original Euler method
@@ -80,14 +101,10 @@
         theta_k1 = theta_k + (omega_k1) * Time.deltaTime;
     }
 
-    // Place position in local space (has issues in world space with camera moving)
-    void PolarToCartesian()
+    // Let the chain angles trail the bob by one step. This is kept apart from the pose, otherwise the
+    // chain would catch up with the bob during a pause.
+    void DelayChainAngles()
     {
-        p.x = length * Mathf.Sin(theta_k1);
-        p.y = -length * Mathf.Cos(theta_k1);
-        p.z = 0;
-        pendulumObject.transform.localPosition = p;
-
         // Sift through chains and...
         for (int i = 0; i < chainLinks; i++) {
 
@@ -101,9 +118,21 @@
             else {
                 delayedAngles[i] = Mathf.Lerp(delayedAngles[i], delayedAngles[i + 1], Time.deltaTime * delayAmount);
             }
+        }
+    }
+
+    // Place position in local space (has issues in world space with camera moving)
+    // Changes no angle, so it is safe to call at any time
+    void PolarToCartesian()
+    {
+        p.x = length * Mathf.Sin(theta_k1);
+        p.y = -length * Mathf.Cos(theta_k1);
+        p.z = 0;
+        pendulumObject.transform.localPosition = p;
+
+        // Sift through chains and set each position based on its delayed angle
+        for (int i = 0; i < chainLinks; i++) {
             float theta_delayed = delayedAngles[i];
-
-            // Set position based on delay
             p.x = (i + 1) * chainDistance * Mathf.Sin(theta_delayed);
             p.y = -(i + 1) * chainDistance * Mathf.Cos(theta_delayed);
             p.z = 0;
